Callers who turn outbox items into update contracts always get the full content data with them, even when they only want to list or refresh status fields. For a list of items, every payload goes along for nothing. Let callers ask for the outbox update contract, single or list, without its content data, and let them later put the content from a content contract onto an outbox item they already hold, touching only its content type, class name and data. Calls made the way they are today must give the same results as now.

The outbox update contract is described in its own summary as the widest one: generated fields, audit fields, Id, UniqueIdentifier and VersionNumber. Among the generated fields sits ContentData, which is assigned with no condition at all. The comment above that assignment says so, and groups it with IsExternalTransaction, RetryCounter and GlobalIdentifier as fields that overwrite the new contract's value even when they are null or default.

For three of those four fields that is harmless, because they are probably small values. ContentData is the odd one, since it holds the body of the message. The assignment itself is probably cheap, as it most likely passes a reference, but a data contract exists to be sent, and the payload then travels with every item. A caller who wants State or Priority for a page of outbox items has no way to decline it.

The list method makes this worse, because it hands the single-item method to the shared helper and so repeats the choice for every element. With fifty items, fifty bodies go into the result. The header says there is a separate content group with a small subset of fields, so the design already separates content from the rest; what is missing is an update contract that leaves the content to that group.

Leaving the payload out is only half of a usable feature. A caller who fetches light contracts and later needs one item's body gets a content contract, and the only way to turn that into an entity builds a new OutboxItem. That new item is not the one the caller already holds, so the two halves cannot be joined without copying fields by hand. I therefore want the content conversion to be able to write into an existing item as well.

For the first half I add an overload of TransformToUpdateAttributeGroup that takes a bool named includeContentData, and the existing one-argument method calls it with true. The field copying stays in one body, so the two forms cannot drift apart. The only line that depends on the flag is the ContentData assignment. ContentClassName is still copied, so a light contract still says what kind of content the item has.

An optional parameter on the existing method looks shorter, but it does not work here. The list method passes TransformToUpdateAttributeGroup as a method group, and C# does not apply default values when it converts a method group to a delegate. The one-argument form has to exist in its own right. Keeping it also means that assemblies already compiled against that signature still find it.

The list overload needs the flag for each element, so it passes a lambda that calls the two-argument method with the captured value. The element type comes from the CustomList of OutboxItem, so only the single-item overload fits inside the lambda. The helper should accept it just as it accepts the method group, since either one converts to a delegate of the same shape. The existing list method keeps its line untouched.

I also consider blanking ContentData on the finished contract in the calling code. That works for one item, but every caller has to remember it and has to loop over lists, and it hides the intent. A new contract type without the field is the other extreme: it means a new wire type and another set of conversions for a single omitted value. The flag leaves the contract type as it is.

For the second half I move the three content assignments out of the content Transform into FillContent, which takes the target item and the content contract. Transform still builds its item and copies CompanyCode itself, then calls FillContent. The order of assignments and the null check on ContentClassName stay as they are, so an item rebuilt from a content contract comes out the same as before.

FillContent deliberately leaves CompanyCode alone. When the target is an item the caller already holds, the company code belongs to that item and is not part of its content. The method also does not compare identifiers. A mismatch check would add a new exception to a path that Transform uses too, so the summary says instead that the caller pairs the two by GlobalIdentifier. If either argument is null it returns without touching anything, which sits well with conversions that give null for null input.

Take an outbox item with ContentClassName "OrderNotice" and a payload P. Today TransformToUpdateAttributeGroup(item) gives a contract with class name "OrderNotice" and ContentData P, and there is no other form to call. With the new lines that same call still gives P. Calling it with false gives "OrderNotice" and leaves ContentData at whatever a new contract starts with, probably null. If the light contract is then turned back into an item and FillContent is called with the content contract for the same item, the item has P again.

There is one trap to state plainly. The reverse Transform for the update contract assigns ContentData as it arrives, with no null check, so a light contract sent back produces an item without its payload. If that item goes straight into a save, it could probably blank the stored content; how the save treats it still has to be checked. I do not make the reverse method skip nulls, since that would change what today's callers get when they clear the field. The comment at that assignment now names the consequence and points to FillContent.

A smaller edge sits in ContentClassName. When the content contract has none, FillContent leaves the target's class name as it is. On a fresh item that is the starting value, as today. On an existing item it is the earlier name, which is right when both halves describe the same item and wrong only if they were paired badly. The header comment also needs a sentence, because it says each single-item method builds a fresh target object, and FillContent is the exception.

Tests should pin both directions. The one-argument update call must still carry ContentData, the call with false must leave it unset while ContentClassName survives, and the list overload must honour the flag for every element. FillContent on an item with an Id must keep that Id and its CompanyCode while replacing the content, and a null contract must change nothing. A receiver elsewhere in the program fills an envelope through TransformToContentAttributeGroup(item); that method is not involved in any of this, so its call compiles and behaves as it does now.

@@ -5,7 +5,9 @@
  * values and enum-like fields go through other Transform overloads. Each list method hands its
  * per-item method to a shared list helper. The update group carries the most fields, including Id
  * and version data. The content group carries only a small subset of fields, and the create group
- * copies Id but no version data.
+ * copies Id but no version data. The outbox update group can also be built without its content
+ * data. FillContent then copies the content group into an item that already exists, so it is the
+ * one method here that builds no target object.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Communications;
@@ -84,6 +86,20 @@
         /// </summary>
         public static OutboxItemUpdateDataContract TransformToUpdateAttributeGroup(OutboxItem ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Produces the same contract, but lets the caller leave out ContentData when only the
+        /// other fields are of interest, for example to list items or refresh their state.
+        /// </summary>
+        /// <param name="ent">The item to convert; null gives null.</param>
+        /// <param name="includeContentData">
+        /// True to copy ContentData; false to leave it as a new contract starts it. ContentType
+        /// and ContentClassName are copied either way.
+        /// </param>
+        public static OutboxItemUpdateDataContract TransformToUpdateAttributeGroup(OutboxItem ent, bool includeContentData)
+        {
             // Create object
 			OutboxItemUpdateDataContract dc = null;
             
@@ -141,10 +157,14 @@
 				{
 					dc.ContentClassName = ent.ContentClassName;
 				}
-				// ContentData, IsExternalTransaction, RetryCounter and GlobalIdentifier are copied
-				// without a null check, so even a null or default value overwrites the new
-				// contract's field.
-				dc.ContentData = ent.ContentData;
+				// ContentData is copied as it stands, null included, unless the caller asked to
+				// leave it out; the contract then keeps the value it starts with.
+				if (includeContentData)
+				{
+					dc.ContentData = ent.ContentData;
+				}
+				// IsExternalTransaction, RetryCounter and GlobalIdentifier are copied without a
+				// null check, so even a null or default value overwrites the new contract's field.
 				dc.IsExternalTransaction = ent.IsExternalTransaction;
 				if (ent.ObjectUniqueId != null)
 				{
@@ -189,6 +209,18 @@
         public static CustomListDataContract<OutboxItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OutboxItem> ents)
         {
             return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// The list version with the choice about ContentData, which applies to every item alike.
+        /// </summary>
+        /// <param name="ents">The items to convert.</param>
+        /// <param name="includeContentData">
+        /// True to copy ContentData into each contract; false to leave it out of all of them.
+        /// </param>
+        public static CustomListDataContract<OutboxItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OutboxItem> ents, bool includeContentData)
+        {
+            return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeContentData));
         }
 
         /// <summary>
@@ -256,7 +288,9 @@
 				{
 					ent.ContentClassName = dc.ContentClassName;
 				}
-				// ContentData is assigned as it arrives, with no null check and no conversion.
+				// ContentData is assigned as it arrives, with no null check and no conversion. A
+				// contract built without its content data therefore gives an item without it; use
+				// FillContent to supply it before the item is saved.
 				ent.ContentData = dc.ContentData;
 				ent.IsExternalTransaction = dc.IsExternalTransaction;
 				if (dc.ObjectUniqueId != null)
@@ -371,14 +405,30 @@
 				{
 					ent.CompanyCode = dc.CompanyCode;
 				}
+				FillContent(ent, dc);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies ContentType, ContentClassName and ContentData into an item that already exists,
+        /// such as one rebuilt from an update contract without content data. No other field of the
+        /// item is assigned. The caller pairs the two by GlobalIdentifier; it is not compared here.
+        /// </summary>
+        /// <param name="ent">The item that receives the content; null is ignored.</param>
+        /// <param name="dc">The content to copy; null leaves the item as it is.</param>
+        public static void FillContent(OutboxItem ent, OutboxItemContentDataContract dc)
+        {
+            if (ent != null && dc != null)
+            {
 				ent.ContentType = Transform(dc.ContentType);
+				// A null class name is skipped, so the item keeps the one it already has.
 				if (dc.ContentClassName != null)
 				{
 					ent.ContentClassName = dc.ContentClassName;
 				}
 				ent.ContentData = dc.ContentData;
             }
-            return ent;
         }
 
         /// <summary>
